The discount figures on a job item line do not add up. The discount comes from a per-unit price already rounded to cents and is then multiplied by the quantity. The pre-discount amount less the discount can therefore miss the stored line amount, and a small discount on a cheap item can vanish.

Both tax forms should reconcile exactly with the stored line amount. The pre-discount amount should follow the stored unit price, to the cent. Undiscounted lines must not gain a rounding discount, zero-quantity lines stay at zero, and markup-inclusive discounts still start from the standard price.

The line discount is the gap between two unit prices multiplied by the quantity. The lower of the two is the discounted unit price, and for a nonzero quantity that is the stored line amount divided by the quantity and rounded to two places. The rounding is right for a price that gets printed, but here it happens before the multiplication, so up to half a cent of error per unit is scaled by the quantity.

Take a unit price of 9.99, a quantity of 7, a discount of 15 percent and a stored line amount of 59.44. The discounted unit price is 8.49, so the present discount is 1.50 times 7, which is 10.50. The pre-discount amount is 69.93, and 69.93 less 10.50 is 59.43, a cent short of the line amount. With the discount taken as the pre-discount amount less the line amount, it becomes 10.49 and the three figures agree.

Cheap items in large numbers suffer more. A unit price of 0.10, a quantity of 1000 and a discount of 2 percent give a line amount of 98.00. The discounted unit price is 0.098, which rounds back to 0.10, so the present code reports no discount at all although 2.00 has been taken off. Measured from the line totals, the answer is 100.00 less 98.00, which is 2.00.

The inc-tax discount inherits the same error, because it grosses up the ex-tax discount and rounds again. With an ex-tax price of 5.00, a quantity of 3, a line amount of 10.00 and a rate of 20, the ex-tax discount is 5.01 and the inc-tax one is 6.01. If the inc-tax price is 6.00 and the inc-tax line amount 12.00, the honest answer is 6.00. Both inc-tax figures are already stored, so I take the difference between them rather than deriving it from the ex-tax side. That also removes the special case for a zero rate: the two stored forms should then hold the same values, which is worth checking wherever lines are built.

Subtracting the line amount from the present pre-discount amount is not enough, because that amount is itself built on the rounded unit price. A stored price of 0.124 with a quantity of 1000 and 10 percent off has a line amount of 111.60. The rounded price of 0.12 gives 120.00 before discount, and the difference would be 8.40 when the true discount is 12.40. So the starting amount has to use the stored price, multiply first and round the product to two places. That gives 124.00, and 124.00 less 12.40 is 111.60. ReportObjectPopulate passes unit prices through RoundUnitPrice before storing them; how many places that keeps still has to be checked, but the calculation is right either way.

Undiscounted lines need care. Suppose a price is stored as 3.33, the quantity is 3 and the line amount is 10.00, because the total was worked out from a finer price. Today the discounted price also rounds to 3.33 and the discount is zero. A plain subtraction would give 9.99 less 10.00, a discount of minus one cent on a line nobody discounted. I therefore treat the line amount itself as the starting amount when the discount percent is zero and the line amount per unit rounds to the same price. The discount stays zero and the pre-discount amount becomes 10.00.

I require both conditions on purpose. The percent alone would hide a reduction on a line whose amount is clearly below price times quantity but whose percent was never filled in, and today that reduction does show. The matching price alone would bring back the lost 2.00 in the earlier example, where the percent is 2 but the rounded prices are equal.

A zero quantity gives a zero discount and a zero pre-discount amount today, since everything is multiplied by it. Subtracting a stored line amount would break that if the amount were not zero, so zero quantity is answered first, which also keeps the division away from it. Negative quantities need no special treatment: price times quantity and line amount carry the same sign, and the difference does too.

With the markup flag on, the discount starts from the standard price, and that must remain so. I apply the same calculation to the stored standard price. Only an ex-tax standard price is held, so the inc-tax form grosses that price up by the rate before comparing with the inc-tax line amount. The pre-discount amount keeps the unit price as its basis, so on these lines it is the standard price times the quantity, less the discount, that gives the line amount. Changing that basis would be a separate decision about what the report prints.

The private rounded reader of the standard price then has no purpose. Nothing outside the class can call it, and leaving it would invite someone to round too early again, so I put the shared calculation in its place. The public field keeps its name and is still written directly. The discounted unit price remains as it is, as a price to print.

Two smaller effects will be noticed. The pre-discount amount is now rounded to two places where a fractional quantity used to leave a longer product, except on an undiscounted line, where it is the line amount as stored. The inc-tax discount is no longer rounded at the end: if a stored line amount has more than two places, the discount carries them as well, because that is the only way the sum can be exact.

Tests should pin the 9.99 and 0.10 examples, the 0.124 price with and without a discount, the undiscounted 3.33 line, and a zero quantity with a nonzero line amount. They should assert that pre-discount less discount equals the line amount in both tax forms, and add one markup line with a standard price above the unit price and a nonzero rate.

@@ -3,7 +3,9 @@
  * quantity, employee and images, and RBaseJobItem adds prices, tax and discount figures. Stored
  * unit prices are rounded to two places on read, while line amounts and line tax are returned as
  * stored. Discounted unit price, discount amount and pre-discount amount are derived on each read
- * from those stored values, the quantity, the discount percent and the tax rate. Each figure has
+ * from those stored values, the quantity, the discount percent and the tax rate. The pre-discount
+ * amount starts from the unrounded unit price, and taking the discount amount off it gives the
+ * stored line amount, unless the discount is measured from the standard price. Each figure has
  * an ex-tax and an inc-tax form, and ReturnFigure picks one by a flag set through
  * UpdateAmountsIncludeTax, which goes through a virtual property so subclasses can pass the
  * setting on to child lines.
@@ -206,8 +208,8 @@
         private decimal _unitPriceExTax;
         private decimal _unitPriceIncTax;
         /// <summary>
-        /// Public field that callers write directly. The private StandardUnitPriceExTax property
-        /// rounds it on read for the markup-inclusive discount.
+        /// Public field that callers write directly. The markup-inclusive discount reads it
+        /// unrounded and rounds only the line total.
         /// </summary>
         public decimal _standardUnitPriceExTax;
         private decimal _lineAmountExTax;
@@ -216,8 +218,8 @@
         private decimal _lineTaxAmount;
         /// <summary>
         /// Public field that RLinkedQuote sets on each of its item lines. When it is true,
-        /// LineDiscountAmountExTax measures the discount from the standard price instead of the
-        /// unit price.
+        /// both line discount amounts are measured from the standard price instead of the unit
+        /// price. The pre-discount amounts use the unit price either way.
         /// </summary>
         public bool _includeMarkupInDiscount;
         private bool _amountsIncludeTax;
@@ -314,6 +316,7 @@
         /// rounded to two places: a line amount of 30 over a quantity of 4 gives 7.50. With zero
         /// quantity that division is avoided, and the rounded unit price is reduced by the discount
         /// percent without rounding: 10.00 at 15 percent gives 10.00 × 85 / 100 = 8.50.
+        /// This is a price to print; the line discount amounts are not built on it.
         /// </summary>
         public decimal DiscountedUnitPriceExTax
         {
@@ -356,10 +359,10 @@
         }
 
         /// <summary>
-        /// The discount per unit times the quantity, with no rounding of the product: a unit price
-        /// of 10.00, a discounted price of 8.50 and a quantity of 4 give 6.00. With the markup flag
-        /// on, the starting price is the standard price, so any gap between the standard price and
-        /// the unit price also counts as discount.
+        /// The line total before discount less the stored line amount: a unit price of 10.00, a
+        /// quantity of 4 and a line amount of 34.00 give 6.00. With the markup flag on, the
+        /// starting price is the standard price, so any gap between the standard price and the
+        /// unit price also counts as discount.
         /// </summary>
         public decimal LineDiscountAmountExTax
         {
@@ -367,31 +370,31 @@
             {
                 if (_includeMarkupInDiscount)
                 {
-                    return (StandardUnitPriceExTax - DiscountedUnitPriceExTax) * Quantity;
+                    return LineDiscountFrom(_standardUnitPriceExTax, LineAmountExTax);
                 }
                 else
                 {
-                    return (UnitPriceExTax - DiscountedUnitPriceExTax) * Quantity;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Grosses the ex-tax discount up by TaxRate as a percentage and rounds the result: 6.00 at
-        /// a rate of 20 gives 6.00 × 120 / 100 = 7.20. A zero rate returns the ex-tax figure as it
-        /// is.
+                    return LineDiscountFrom(_unitPriceExTax, LineAmountExTax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the inc-tax figures in the same way as the ex-tax discount, so that it
+        /// agrees with the inc-tax line amount.
         /// </summary>
         public decimal LineDiscountAmountIncTax
         {
             get
             {
-                if (TaxRate == 0)
-                {
-                    return LineDiscountAmountExTax;
+                if (_includeMarkupInDiscount)
+                {
+                    // Only an ex-tax standard price is held, so TaxRate is added to it here.
+                    return LineDiscountFrom(_standardUnitPriceExTax * (TaxRate + 100) / 100, LineAmountIncTax);
                 }
                 else
                 {
-                    return Calcs.ReportRound(Calcs.DivideXbyY(LineDiscountAmountExTax * (TaxRate + 100), 100), 2);
+                    return LineDiscountFrom(_unitPriceIncTax, LineAmountIncTax);
                 }
             }
         }
@@ -408,7 +411,7 @@
         {
             get
             {
-                return UnitPriceIncTax * Quantity;
+                return LineAmountBeforeDiscount(_unitPriceIncTax, LineAmountIncTax);
             }
         }
 
@@ -416,7 +419,7 @@
         {
             get
             {
-                return UnitPriceExTax * Quantity;
+                return LineAmountBeforeDiscount(_unitPriceExTax, LineAmountExTax);
             }
         }
 
@@ -429,20 +432,38 @@
         }
 
         /// <summary>
-        /// Private and marked not bindable, so data binding does not expose it; only
-        /// LineDiscountAmountExTax reads it.
-        /// </summary>
-        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
-        private decimal StandardUnitPriceExTax
-        {
-            get
-            {
-                return Calcs.ReportRound(_standardUnitPriceExTax, 2);
-            }
-            set
-            {
-                _standardUnitPriceExTax = value;
-            }
+        /// The line total at an unrounded unit price, rounded only after multiplying by the
+        /// quantity. A line with no discount percent whose amount per unit rounds to the same price
+        /// is not discounted, so its stored amount is returned and no stray cents appear.
+        /// </summary>
+        private decimal LineAmountBeforeDiscount(decimal unitPrice, decimal lineAmount)
+        {
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+
+            if (LineDiscountPercent == 0
+                && Calcs.ReportRound(unitPrice, 2) == Calcs.ReportRound(Calcs.DivideXbyY(lineAmount, Quantity), 2))
+            {
+                return lineAmount;
+            }
+
+            return Calcs.ReportRound(unitPrice * Quantity, 2);
+        }
+
+        /// <summary>
+        /// What was taken off the line total to reach the stored line amount. A line with zero
+        /// quantity has no discount, whatever its stored amount.
+        /// </summary>
+        private decimal LineDiscountFrom(decimal unitPrice, decimal lineAmount)
+        {
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+
+            return LineAmountBeforeDiscount(unitPrice, lineAmount) - lineAmount;
         }
 
         public decimal LineTaxAmount
